The sorting and paging extensions for queries are harder to follow than the work they do. Resolving a sort field to real property names happens in one method with two nested loops and separate name lists. The sort method nests its main path inside a condition and builds the direction text in steps. Both loading methods end with the same result-building block. Please simplify this so each rule is stated once and reads straight through. Nothing may change for callers: same signatures, same ordering text, same clamped paging values and same results.

The trouble here is shape, not behaviour. `ToSortPath` does two jobs at once: it splits the sort field on commas, and for each piece it walks the dotted segments through property types. That gives it two loops, a `fields` list, a `names` list and a `current` variable that is reset on every outer pass. The `return null` for a missing property sits in the innermost loop but decides the outcome for the whole list, and a reader has to hold both levels in mind to see that.

The cleanest cut is between the list and a single path. I want `ToSortPath` to say only that every comma-separated field is resolved and that one failure makes the whole answer null. A new private `ToPropertyPath` takes a type and one field, and walks the segments. Because the starting type arrives as a parameter, the walk can advance that parameter directly and `current` disappears. The `type` in `ToSortPath` is never reassigned, so each field still starts from the element type.

There is one small difference in how failure travels. Today the method stops at the first field it cannot resolve. With the fields projected into a list and then checked for null, later fields are resolved too before null is returned. That work only reads property metadata and the outcome is identical, so I accept it for the simpler shape. `ToPropertyPath` still stops at the first missing segment, which it has to do because there is no type to continue with.

A concrete input helps. Take an element type with a `Category` property whose type has `Name`, plus a `Price` property, and the sort field "category.name, price" with order "d". The present lines trim each segment, match it without regard to case, and produce "Category.Name, Price"; the suffix then makes it "Category.Name, Price DESC". The new lines resolve the two fields separately to "Category.Name" and "Price", join them with the same comma and space, and append the same suffix. If the second field were "cost" and no such property existed, both versions give null and the query comes back unsorted.

The suffix rule deserves care, because it looks like something to tidy and is not part of this work. " DESC" lands after the whole joined list, so only the last field carries it. The existing comment says so explicitly, and callers may depend on it. I keep the comment and the position of the suffix. Having `ToPropertyPath` return a path together with a direction would be tempting now that fields are handled one by one, but it would change the resulting order.

`SortRecords` itself can lose a level of nesting. An empty sort field means there is nothing to do, so it can return the query at once, just as the unresolved case already does. What remains is a straight line: resolve, pick the suffix with a conditional expression, order. Any order value other than "d", including null, still gives an empty suffix and therefore ascending order. The reassignment of `queryable` also goes, since the ordered query can be returned directly.

The two loading methods both finish by building a `PagedVM<T>` whose `Results` come from `ToListAsync`. I move that into a private `ToPagedVMAsync` with the same `class` constraint the public methods carry. Both callers stay `async` and await it. Returning the helper's task directly would be a little shorter, but then an exception thrown while composing the query would surface at the call and not through the returned task. That is a visible change for no gain. I also leave `Skip(0)` alone, because dropping it could alter the SQL the provider generates.

In the paging block the temporary `pageCount` sits right beside `fields.PageCount`, two names that differ mainly by case and hold the fractional and the rounded value. Folding the division into the `Math.Ceiling` call removes that trap. The cast to double must stay on `RowCount` so the division is not done in integers: 47 rows at a page size of 10 give 4.7 and so 5 pages, before and after.

I considered replacing the nested `Math.Max` and `Math.Min` around `CurrentPage` with `Math.Clamp`, and decided against it. With no rows, `PageCount` is 0, the present expression yields page 1, and the skip is 0. `Math.Clamp` with a lower bound of 1 and an upper bound of 0 throws instead. So those lines stay as they are, and the order in which the values are written back to `fields` stays too.

Tests should pin behaviour that must survive. For sorting, that means a mixed-case dotted path, a two-field list with "d" where only the last field descends, a list with one unknown field that leaves the order untouched, and an empty sort field. For paging, I would check 47 rows at size 10 giving 5 pages, an empty source giving page 1 with 0 pages, and the export path returning every row without touching the paging values. The asynchronous cases need a source from an EF Core provider, whereas sorting can be checked on an in-memory queryable. All public signatures stay the same, so nothing outside these methods should need adjusting.

@@ -20,17 +20,13 @@
     {
         public static IQueryable<T> SortRecords<T>(this IQueryable<T> queryable, string sortField, string sortOrder)
         {
-            if (!string.IsNullOrEmpty(sortField))
-            {
-                var sortPath = ToSortPath(typeof(T), sortField);
-                if (sortPath == null) return queryable;
-                var sortExpression = "";
-                // Any order other than "d" sorts ascending. The suffix follows the whole joined
-                // list, so "Name, Price" with "d" gives the text "Name, Price DESC".
-                if (sortOrder == "d") sortExpression = " DESC";
-                queryable = queryable.OrderBy(sortPath + sortExpression);
-            }
-            return queryable;
+            if (string.IsNullOrEmpty(sortField)) return queryable;
+            var sortPath = ToSortPath(typeof(T), sortField);
+            if (sortPath == null) return queryable;
+            // Any order other than "d" sorts ascending. The suffix follows the whole joined
+            // list, so "Name, Price" with "d" gives the text "Name, Price DESC".
+            var sortSuffix = sortOrder == "d" ? " DESC" : "";
+            return queryable.OrderBy(sortPath + sortSuffix);
         }
         /// <summary>
         /// Walks each comma-separated path one segment at a time, preferring an exact property name
@@ -39,30 +35,35 @@
         /// </summary>
         private static string ToSortPath(Type type, string sortField)
         {
-            var fields = new List<string>();
-            foreach (var field in sortField.Split(','))
+            var fields = sortField.Split(',').Select(field => ToPropertyPath(type, field)).ToList();
+            return fields.Contains(null) ? null : string.Join(", ", fields);
+        }
+        // Resolves a single dotted path; null when any segment has no matching property.
+        private static string ToPropertyPath(Type type, string field)
+        {
+            var names = new List<string>();
+            foreach (var part in field.Split('.'))
             {
-                var names = new List<string>();
-                var current = type;
-                foreach (var part in field.Split('.'))
-                {
-                    var name = part.Trim();
-                    var properties = current.GetProperties();
-                    var pi = properties.FirstOrDefault(p => p.Name == name)
-                        ?? properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
-                    if (pi == null) return null;
-                    names.Add(pi.Name);
-                    current = pi.PropertyType;
-                }
-                fields.Add(string.Join(".", names));
+                var name = part.Trim();
+                var properties = type.GetProperties();
+                var pi = properties.FirstOrDefault(p => p.Name == name)
+                    ?? properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (pi == null) return null;
+                names.Add(pi.Name);
+                type = pi.PropertyType;
             }
-            return string.Join(", ", fields);
+            return string.Join(".", names);
         }
         public static async Task<PagedVM<T>> AllItemsAsync<T>(this IQueryable<T> queryable, BaseFields fields, int maxItems) where T : class
         {
             // Takes at most maxItems rows in the query's existing order, without sorting or
             // counting.
             queryable = queryable.Skip(0).Take(maxItems);
+            return await queryable.ToPagedVMAsync();
+        }
+
+        private static async Task<PagedVM<T>> ToPagedVMAsync<T>(this IQueryable<T> queryable) where T : class
+        {
             return new PagedVM<T>
             {
                 Results = await queryable.ToListAsync()
@@ -79,16 +80,12 @@
                 // Count runs synchronously as its own query before the page is fetched;
                 // ToListAsync needs a source from an EF Core provider.
                 fields.RowCount = queryable.Count();
-                var pageCount = (double)fields.RowCount / fields.PageSize;
-                fields.PageCount = (int)Math.Ceiling(pageCount);
+                fields.PageCount = (int)Math.Ceiling((double)fields.RowCount / fields.PageSize);
                 fields.CurrentPage = Math.Max(1, Math.Min(fields.CurrentPage, fields.PageCount));
                 int excludedRows = (fields.CurrentPage - 1) * fields.PageSize;
                 queryable = queryable.Skip(excludedRows).Take(fields.PageSize);
             }
-            return new PagedVM<T>
-            {
-                Results = await queryable.ToListAsync()
-            };
+            return await queryable.ToPagedVMAsync();
         }
     }
 }
